A popup that steps through several texts only moves forward. Once the player presses Return or the timeout runs out, the previous text is gone, so anyone who continues too early cannot reread it. Let the player press Backspace to return to the previous text of the same popup, as far back as the first one, with the display time starting afresh. Continuing afterwards should show the same texts in the same order. A popup should also be able to carry an optional on-screen hint, visible only while there is something to go back to. Popups without a hint must keep working.

The popup treats its texts as a queue that it consumes. On a continue, OnContinue writes texts [0] into the label, removes that entry from the list and resets duration to startDuration. The text that was in the label is overwritten and kept nowhere. That is the whole cause of the gap: there is no key for going back, and even if there were one, the class would have nothing to go back to.

This matters most for popups with a timeout, since the text can change while the player is still reading. A Return pressed a moment too soon has the same effect. The content is a sequence of messages, so a lost message may be the one that explains the others, and rereading it is a reasonable thing to expect from a popup that pages through text.

Two shapes suggest themselves. One keeps the full list and moves an index over it; the other leaves the queue as it is and remembers the texts already passed. I prefer the second. The single-text setup leaves texts null, and the check in OnContinue relies on that together with the remaining count to decide whether to close. An index would mean rewriting that decision, while a separate stack of passed texts leaves the condition for closing exactly as it stands. A stack also fits the access pattern, because the only entry ever needed is the latest one.

Take a popup set up with "A", "B" and "C" and a duration of 5. Today, after one Return, the label reads "B" and texts holds only "C"; "A" is lost and Backspace does nothing. With the new behaviour the same Return also puts "A" on shownTexts. Backspace then puts "B" at the front of texts, giving "B", "C", takes "A" off the stack into the label and sets duration to 5 again. The next Return shows "B", and the one after that shows "C", so the order survives the detour.

The boundaries come out simply. On the first text the stack is empty, so OnBack returns without touching the label or the running time. A popup set up with a single text on a fresh object never puts anything on the stack, so Backspace has no effect there. On the last text the queue is empty but the popup is still open, and Backspace works; afterwards texts has an entry again, so the next continue shows the last text instead of closing. OnBack can use texts without a null check because only the branch of OnContinue that has already found texts non-null ever fills the stack.

The key handling needs some care about order. Return keeps its condition and its returnFrame bookkeeping, and Backspace is considered only when that condition fails, so a popup that handles Return ignores a Backspace pressed in the same frame. A timeout can also close the popup earlier in the same Update, and its label should not jump to an old text while the hide animation plays. For that reason the Backspace condition asks IsActivePopup once more. Backspace needs no frame marker of its own: going back never pops the popup, so it stays on top and popups beneath it keep waiting.

A key that nobody knows about is of little use, so I want the popup to be able to announce it. An optional GameObject field, backHint, is switched on while shownTexts has entries and off otherwise. Existing prefabs will have nothing assigned there, so the update skips an unset hint. The hint has to be a child of the popup and not the popup object itself, because switching the root off would hide everything; the comment on the field says so.

Both SetupPopup overloads have to start from an empty stack. A popup marked Permanent is not destroyed when it closes, so its object can in principle be set up again, and without clearing, Backspace would bring up texts from the earlier use. Clearing also refreshes the hint, which matters on first use too, since a prefab may be saved with the hint switched on. The signatures and defaults stay as they are, so the call in UIController, which passes text, facePlayer and duration, compiles as before.

Continuing and going back share the same three steps: set the label, restart the time, refresh the hint. I put them in one small method so the two directions cannot drift apart. The list overload already works on its own copy, so putting an entry back at the front never reaches the caller's list.

A test should pin down the "A", "B", "C" sequence with a step back in the middle, Backspace on the first text, Backspace on the last text followed by Return, and a second setup that starts without history. The hint deserves a check in both states and once unassigned. What still has to be checked is whether the game uses Backspace for something else while a popup is open, since both would then react to it.

@@ -1,7 +1,8 @@
 /*
  * Drives a text popup that can step through a queue of messages. Setup pushes the popup onto a
  * static stack, and only the popup on top reacts in Update. A timeout or a Return press shows the
- * next queued text. When the queue is empty, the popup pops itself, is marked for destruction
+ * next queued text, and a Backspace press returns to the previous one. When a continue finds the
+ * queue empty, the popup pops itself, is marked for destruction
  * unless Permanent, and plays its hide animation. OnHidden then destroys the object.
  */
 using System;
@@ -22,6 +23,15 @@
 	private float duration;
 	private float startDuration;
 	private List<string> texts;
+	/// <summary>
+	/// Texts of the current setup that were already continued past, with the latest on top.
+	/// </summary>
+	private Stack<string> shownTexts = new Stack<string> ();
+	/// <summary>
+	/// Optional child object, visible only while Backspace can return to a previous text. It must
+	/// not be the popup object itself.
+	/// </summary>
+	public GameObject backHint;
 	private bool shouldDestroy = false;
 
 	private bool Permanent { get; set; }
@@ -62,6 +72,43 @@
 		if (Input.GetKeyDown (KeyCode.Return) && returnFrame != Time.frameCount) {
 			returnFrame = Time.frameCount;
 			OnContinue ();
+		} else if (Input.GetKeyDown (KeyCode.Backspace) && IsActivePopup ()) {
+			// The check is repeated because a timeout above may just have closed this popup.
+			OnBack ();
+		}
+	}
+
+	// Return to the text shown before the current one
+	private void OnBack ()
+	{
+		if (shownTexts.Count <= 0) {
+			return;
+		}
+		// The current text goes back to the front of the queue, so the next continue shows it
+		// again. Only OnContinue fills shownTexts, and only when texts is not null.
+		texts.Insert (0, label.text);
+		ShowText (shownTexts.Pop ());
+	}
+
+	// Show one of the texts and restart its display time
+	private void ShowText (string text)
+	{
+		label.text = text;
+		duration = startDuration;
+		UpdateBackHint ();
+	}
+
+	// Forget the texts of an earlier setup
+	private void ClearShownTexts ()
+	{
+		shownTexts.Clear ();
+		UpdateBackHint ();
+	}
+
+	private void UpdateBackHint ()
+	{
+		if (backHint != null) {
+			backHint.SetActive (shownTexts.Count > 0);
 		}
 	}
 
@@ -69,9 +116,9 @@
 	{
 		// A single-text setup leaves texts null, so the first continue closes the popup.
 		if (texts != null && texts.Count > 0) {
-			label.text = texts [0];
+			shownTexts.Push (label.text);
+			ShowText (texts [0]);
 			texts.RemoveAt (0);
-			duration = startDuration;
 
 		} else {
 			// Safe to pop blindly here, because OnContinue runs only from Update after
@@ -104,6 +151,7 @@
 	public void SetupPopup (String text, bool facePlayer = true, float _duration = 0f)
 	{
 		label.text = text;
+		ClearShownTexts ();
 		duration = _duration;
 		startDuration = _duration;
 
@@ -118,6 +166,7 @@
 		// The list is copied so the caller's list is not consumed. It needs at least one entry,
 		// because texts[0] on an empty list throws.
 		texts = new List<string> (_texts);
+		ClearShownTexts ();
 		label.text = texts [0];
 		texts.RemoveAt (0);
 		duration = _duration;
